Printing a finalized operation does more work inside the printer session than it needs to. The proforma title is looked up through the translator, and the proforma setting is read, separately for the original footer and again for the copy. The footer options are also checked twice in a row. This happens while the printer is busy on every receipt. The class comment already promises that all footer text is ready before the device conversation starts. The session should only send ready-made lines, in exactly the same order and content as today, for both the original and the copy.

PrintOperation formats most of its footer text up front: footer1Line2 to footer1Line5, the sale code and the four Footer2/Footer3 strings. It then hands a lambda to TryDeviceCommand. Inside, after PrepareFiscalOperation and the optional PrintReceipt, it calls the local printFooter once for the original and once for the copy, each behind its own `if (options.PrintFooter)`. printFooter sends each line with FiscalReceiptPrintText. Between two of those sends it reads BusinessDomain.AppConfiguration.PrintProforma and, in AfterOnReport mode, calls Translator.GetString for ProformaTitle.

That lookup is the gap. The summary comment on the method says every footer string is formatted before TryDeviceCommand starts, but the proforma title is resolved inside the session, and once per pass. With a copy enabled in AfterOnReport mode, every sale pays for two translator lookups and two configuration reads while the printer is held. Any retry that TryDeviceCommand performs would probably repeat them. PrintOperation runs for every finalized sale, so this is the hot path of the till.

The fix keeps the existing split between "prepare text" and "talk to the device". Both passes print the same run of lines from footer1Line4 onward: footer1Line4, footer1Line5, the optional proforma title, the optional footer2 pair, then footer3Line1 and footer3Line2. I build that run once into a List<string> right after the Footer3 strings are translated, and only when options.PrintFooter is set. The proforma switch and its translation move into that build, next to the printSale check that already gates footer2. In the session, printFooter then loops over the list. The parts that differ between original and copy stay as explicit code: FiscalReceiptCopyText, the sale code before footer1Line2 on the copy, and the sale code after footer1Line3 on the original. The two consecutive `if (options.PrintFooter)` blocks merge into one, so the flag is tested once per print.

I considered two other approaches. One is to snapshot SupportedCommands in PrepareFiscalOperation. That method is shared with the receipt and context code paths and does only three lookups, so it gains little. The other is to skip formatting footer1 and the sale code when no footer is printed. That changes when String.Format can throw on a bad template, so I leave the existing formatting exactly where it is. Building the tail list cannot throw, and the translator call it absorbs already ran inside the session.

Edge cases: a null footer1Line4, or a null translation for the proforma title, still goes into the list as null. The same value reaches FiscalReceiptPrintText as today, because the list is filtered only by the proforma setting and printSale, never by content. When PrintFooter is false the list stays null, and printFooter is never called, so nothing dereferences it. NOCopyPrint.Value is still evaluated only when the copy pass runs, so a missing value throws at the same moment as before. The lambda captures footerTail after its final assignment, so both passes see the same list. Using List needs System.Collections.Generic, which the file does not import yet.

Example one: AfterOnReport, PrintSaleCode off, isSaleCodePrinted true, NOCopyPrint true, a receipt with Id 42 and template "S{0}". Today the original prints footer1Line2, footer1Line3, "S42", footer1Line4, footer1Line5, the proforma title, footer3Line1, footer3Line2. The copy then prints FiscalReceiptCopyText, "S42", footer1Line2, footer1Line3 and the same five tail lines. Each pass calls Translator.GetString for the title, two calls in total inside the session. With the new lines the device receives the same sixteen texts plus the copy marker, in the same order, and the title is translated once before TryDeviceCommand.

Example two: PrintFooter false. Today the lambda tests the flag twice and prints no footer. Now footerTail is never built, the flag is tested once, and only PrepareFiscalOperation and the optional PrintReceipt reach the device, as before.

A test against a recording fake of the receipt printer should pin down the exact sequence of FiscalReceiptPrintText arguments for original-only and original-plus-copy runs. It should cover AfterOnReport both on and off, and printSale both true and false. It should also assert that the proforma title is requested from the translator once per PrintOperation call, however many passes print.

@@ -7,6 +7,7 @@
  * callback, and it fires at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Warehouse.Business.Entities;
@@ -40,6 +41,26 @@
             string footer2Line2 = Translator.GetString(nameof(Strings.Footer2Line2));
             string footer3Line1 = Translator.GetString(nameof(Strings.Footer3Line1));
             string footer3Line2 = Translator.GetString(nameof(Strings.Footer3Line2));
+            // Everything from footer1Line4 on is printed in the same order by the original and the
+            // copy, so that run of lines, including the proforma title, is settled once here and
+            // the device session only has to send it.
+            List<string> footerTail = null;
+            if (options.PrintFooter)
+            {
+                footerTail = new List<string>(7) { footer1Line4, footer1Line5 };
+                // The proforma title appears in the footer only in AfterOnReport mode.
+                if (BusinessDomain.AppConfiguration.PrintProforma == ProformaPrint.AfterOnReport)
+                {
+                    footerTail.Add(Translator.GetString(nameof(Strings.ProformaTitle)));
+                }
+                if (printSale)
+                {
+                    footerTail.Add(footer2Line1);
+                    footerTail.Add(footer2Line2);
+                }
+                footerTail.Add(footer3Line1);
+                footerTail.Add(footer3Line2);
+            }
 
             // The whole printer conversation runs through TryDeviceCommand, with SilentMode and
             // true passed through to it.
@@ -61,10 +82,7 @@
                 if (options.PrintFooter)
                 {
                     printFooter(false);
-                }
-                // The second pass is the copy, and printFooter decides whether it prints anything.
-                if (options.PrintFooter)
-                {
+                    // The second pass is the copy, and printFooter decides whether it prints anything.
                     printFooter(true);
                 }
 
@@ -95,20 +113,10 @@
                         {
                             cashReceiptPrinter.FiscalReceiptPrintText(saleCode);
                         }
-                        cashReceiptPrinter.FiscalReceiptPrintText(footer1Line4);
-                        cashReceiptPrinter.FiscalReceiptPrintText(footer1Line5);
-                        // The proforma title appears in the footer only in AfterOnReport mode.
-                        if (BusinessDomain.AppConfiguration.PrintProforma == ProformaPrint.AfterOnReport)
+                        foreach (string line in footerTail)
                         {
-                            cashReceiptPrinter.FiscalReceiptPrintText(Translator.GetString(nameof(Strings.ProformaTitle)));
+                            cashReceiptPrinter.FiscalReceiptPrintText(line);
                         }
-                        if (printSale)
-                        {
-                            cashReceiptPrinter.FiscalReceiptPrintText(footer2Line1);
-                            cashReceiptPrinter.FiscalReceiptPrintText(footer2Line2);
-                        }
-                        cashReceiptPrinter.FiscalReceiptPrintText(footer3Line1);
-                        cashReceiptPrinter.FiscalReceiptPrintText(footer3Line2);
                     }
                 }
             }, options.SilentMode, true);
